Tapping the shoot key just before a weapon's cooldown ends does nothing. If the key is up again by the time the weapon is ready, the shot is lost, and only holding the key works reliably. That makes the sprite-less weapons feel unresponsive, more so as the cooldown grows with power. A tap made shortly before the cooldown ends should still give its one shot as soon as the weapon is ready. The fire rate must not go up, holding the key must work as it does now, and a tap must not carry over a death or a break in play.

The firing condition in Heartbeat asks one question about input: is Shoot or AltShoot down on this very beat. Only inside that does it ask whether canShoot is true and the player is "ALIVE". When the key is down but canShoot is still false, nothing happens and nothing is noted. The press leaves no trace, so when the weapon becomes ready a moment later it depends entirely on the key still being held.

That suits a player who holds the key, and the class comment describes exactly that use. It does not suit a player who taps in rhythm. Somebody tapping at about the pace of the cooldown will land a little early some of the time, and each early tap that is released in time is swallowed. From the player's side the weapon looks as if it ignores input at random.

A concrete case makes it plain. The comment on Cooldown gives 0.15 s plus 0.03 s per power step, so at power 1 the pause is 0.18 s. Say a shot goes off at time 0, the key goes down again at 0.12 s and comes up at 0.15 s. On every beat of that tap canShoot is false, so the inner condition fails. Once the weapon is ready, at about 0.18 s, the outer condition fails because no key is down. The tap yields no shot at all.

What I want is for the weapon to remember a fresh press for a short while and spend it on the first beat on which it may fire. I keep the remaining time in pressLeft and start it at PRESS_MEMORY, which I set to 0.15 s. In the case above the memory starts at 0.12 s and lasts until about 0.27 s. The weapon is ready well before that, so the condition passes through pressLeft > 0 and the shot goes off although the key is already up.

The memory has to be short. If any tap during the cooldown were kept until it is used, a long cooldown would produce shots the player no longer expects. At power 8 the pause is 0.39 s. A tap at 0.1 s runs out at about 0.25 s and gives nothing, as it does now, while a tap at 0.3 s lasts until about 0.45 s and fires. The Rocketeer's launcher overrides Cooldown, probably with a longer pause, and there the limit matters most. I take 0.15 s because it equals the fixed part of the Gun's pause, which is long enough to forgive an early thumb.

I considered shortening the cooldown or letting a new press cut through it. Both raise the fire rate, and the pause is clearly part of the balance, since it grows with power. Remembering the press leaves the pause alone: canShoot must still be true before anything fires, whatever pressLeft says. A remembered press can only fill a moment in which holding the key would have fired as well.

To remember a press I have to tell it apart from a key that is merely down. The only input call used here is SPPInput.CheckDown, which reports the held state. There may well be a call for a new press in that class, but I would have to check its name and how it treats the input profile, so I derive the press myself by comparing with wasShootDown from the beat before. Both keys are folded into one answer by isShootDown, as the present condition does. One consequence is that tapping AltShoot while Shoot is held does not count as a new press. That only matters if both keys are then released before the weapon is ready, and I accept it for the simpler state.

One press must never give two shots. When the weapon is ready and the key goes down, updatePress sets pressLeft to 0.15 on that same beat, and the shot follows at once because shootDown is true. If pressLeft stayed set, it could trigger again after a short cooldown. So the firing block sets pressLeft to 0 before it calls Shoot. Two quick taps inside one cooldown likewise collapse into a single shot, because the second only restarts the same timer.

Holding the key keeps its present result. The firing condition accepts shootDown by itself, just as the old outer check did, and combines it with the same canShoot and "ALIVE" tests. The order inside is also kept: canShoot is false before Shoot runs, which the comment on Shoot promises to subclasses.

Death needs its own rule. Today a dead player cannot shoot, and a tap made while dying is gone. With a memory, such a tap could go off if the player were alive again before it ran out. updatePress therefore clears pressLeft whenever playerState is not "ALIVE", while still recording the key state, so that a key held through the death is not mistaken for a new press afterwards.

A break in play is similar. Heartbeat gets a branch for the beats on which the game is not in play, and it calls forgetPress. That clears pressLeft and also sets wasShootDown to true, which looks odd at first. The reason is that a shoot key may double as a menu key. If it is still down when play resumes, it should not start a remembered press. If it is up, the first beat in play sets the flag back to false and the next press counts normally. This relies on Heartbeat still being called during the break, which is probably so but has to be checked; otherwise the press is just frozen with its remaining time, at most 0.15 s.

The subclasses need no change. NinjaStarThrower, OrbThrower and RocketLauncher build their shot inside Shoot from the position and direction at that moment, so a remembered shot goes the way the player faces when it is fired, not when the key was pressed. I think that is right, since it matches what a held key does. Melee brings its own Shoot and Cooldown, and I should check that its attack does not itself expect the key to be down, because Shoot can now run on a beat with no key pressed. I say so in the comment on Shoot.

The comments that describe the behaviour have to follow. The class comment says the weapon fires while a key is held, which is no longer the whole story, so it gains the remembered press. The one on Cooldown gets a line saying that a remembered press waits for it too, so that whoever overrides it next does not assume taps get past it.

A test should drive Heartbeat with fixed beats of a sixtieth of a second and count calls to Shoot in a small subclass. At power 1 a tap from 0.12 s to 0.15 s after a shot gives exactly one further shot, and at power 8 a tap at 0.1 s gives none while one at 0.3 s gives one. A held key should produce the same beats of fire as before, and a single tap on a ready weapon should produce one shot and no echo. Two more cases pin the boundaries: a tap followed by a death, and a key held into resumed play and released before the weapon is ready, neither of which may fire later.

@@ -9,8 +9,10 @@
     /// <summary>
     /// What the sprite-less weapons (the Ninja's, Red's, the Rocketeer's and the Fighter's) share.
     /// None has a sprite of its own (the attack is the player's attack animation); each follows
-    /// its player and, while a shoot key is held, fires once per cooldown. A subclass says what a
-    /// shot does (Shoot) and, if it is not the Gun's, how long the cooldown is (Cooldown).
+    /// its player and, while a shoot key is held, fires once per cooldown. A press made shortly
+    /// before the cooldown ends is remembered, so a tap that is over by then still gives its shot.
+    /// A subclass says what a shot does (Shoot) and, if it is not the Gun's, how long the cooldown
+    /// is (Cooldown).
     /// </summary>
     abstract class PlayerWeapon : Thing
     {
@@ -18,6 +20,23 @@
         protected Player player;
         protected bool canShoot = true;
         protected float shootDelay = 0;
+
+        /// <summary>
+        /// Seconds a press of a shoot key is remembered while the weapon cannot fire yet. Kept
+        /// short, so that a tap early in a long cooldown does not go off when it is forgotten.
+        /// </summary>
+        private const float PRESS_MEMORY = 0.15f;
+
+        /// <summary>
+        /// Seconds the remembered press has left; there is none when this is 0 or less.
+        /// </summary>
+        private float pressLeft = 0;
+
+        /// <summary>
+        /// Whether a shoot key was down on the last beat, to tell a new press from a held key.
+        /// </summary>
+        private bool wasShootDown = false;
+
         protected int power;
 
         /// <summary>
@@ -51,6 +70,48 @@
             shoot = Main.content.Load<SoundEffect>(sound);
         }
 
+        /// <summary>
+        /// Whether either of the player's shoot keys is down on this beat.
+        /// </summary>
+        private bool isShootDown()
+        {
+            return SPPInput.CheckDown(SPPKeys.Shoot, player.inputProfile)
+                || SPPInput.CheckDown(SPPKeys.AltShoot, player.inputProfile);
+        }
+
+        /// <summary>
+        /// Remembers a press on the beat a shoot key goes down and lets it run out on the beats
+        /// after. Nothing is remembered for a player who is not alive, so a tap made while dying
+        /// does not fire once the player is back.
+        /// </summary>
+        private void updatePress(bool shootDown, GameTime gameTime)
+        {
+            if (player.playerState != "ALIVE")
+            {
+                pressLeft = 0;
+            }
+            else if (shootDown && !wasShootDown)
+            {
+                pressLeft = PRESS_MEMORY;
+            }
+            else if (pressLeft > 0)
+            {
+                pressLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+
+            wasShootDown = shootDown;
+        }
+
+        /// <summary>
+        /// Drops the remembered press. A key that is still down on the next beat in play counts
+        /// as held, not as a new press.
+        /// </summary>
+        private void forgetPress()
+        {
+            pressLeft = 0;
+            wasShootDown = true;
+        }
+
         private void updatePosition()
         {
             position.X = player.position.X;
@@ -59,12 +120,14 @@
         }
 
         /// <summary>
-        /// One shot; canShoot is already false when it is called.
+        /// One shot; canShoot is already false when it is called. The shoot key may be up again
+        /// by then, when the shot comes from a remembered press.
         /// </summary>
         protected abstract void Shoot();
 
         /// <summary>
-        /// Seconds between shots: the Gun's 0.15 s plus 0.03 s per power step.
+        /// Seconds between shots: the Gun's 0.15 s plus 0.03 s per power step. A remembered press
+        /// waits for it just as a held key does.
         /// </summary>
         protected virtual float Cooldown()
         {
@@ -115,13 +178,15 @@
                     updatePosition();
                 }
 
-                if (SPPInput.CheckDown(SPPKeys.Shoot, player.inputProfile) || SPPInput.CheckDown(SPPKeys.AltShoot, player.inputProfile))
-                {
-                    if (canShoot && player.playerState == "ALIVE")
-                    {
-                        canShoot = false;
-                        Shoot();
-                    }
+                bool shootDown = isShootDown();
+                updatePress(shootDown, gameTime);
+
+                if (canShoot && player.playerState == "ALIVE" && (shootDown || pressLeft > 0))
+                {
+                    // The shot uses up the press, so one tap never fires twice.
+                    pressLeft = 0;
+                    canShoot = false;
+                    Shoot();
                 }
 
                 if (!canShoot)
@@ -142,6 +207,11 @@
                     updatePosition();
                 }
             }
+            else
+            {
+                // Not in play: a tap from before the break must not fire after it.
+                forgetPress();
+            }
         }
     }
 }
